When a batch holds both videos and a title, the command works out which transition to delete, and where the batch begins, from the title's index alone. A transition at the spot where the videos go in can survive, an unrelated one can be deleted, and BeginTime can point at the wrong clip. In a mixed batch, the transition before each place that receives material should go, and undo should bring all of them back. BeginTime should reflect the earliest of those places. Batches with only videos or only a title must behave as they do today.

The trouble starts in InitTitleCerdits. When the batch contains a title, that method overwrites _index with _indexTitleCerdits, and the comment in InitCommand says that InitTransitionCommand and FindBeginTime read _index as the earlier calls leave it. So once a title exists, the place where the videos go in is forgotten. The transition lookup and the begin time are both answered for the title only, even when the same batch also inserts several videos somewhere else.

There is a second, subtler mismatch. The class runs the media before the title, so by the time the title is inserted the videos of the batch are already on the timeline, and its index has to count them. The transition lookup and FindByIndex, however, run during construction, when none of those videos exist yet. Feeding the title's index straight into those lookups compares a position in the later timeline with clips in the earlier one. That I infer from the execution order; it also explains why InitTitleCerdits throws away the result of ValidMediaIndex, which would probably clamp the title to the shorter timeline.

Take two videos going in at index 3 with a title right behind them at index 5. Today _index ends up as 5, so InitTransitionCommand asks for the transition at media 4 and FindBeginTime takes the BeginTime of the clip currently at 5. The place that is really split open is between media 2 and media 3. A transition at media 2 stays, and one at media 4, if there is one, is deleted for no reason.

The opposite arrangement fails differently. With a title at index 0 and videos at index 4, _index becomes 0, the check for an index greater than 0 fails, and no transition is looked up at all. The videos still land between media 3 and media 4, so a transition at media 3 is left joining two clips that are no longer neighbours. BeginTime happens to be right here, because the title really is the first thing in the batch.

What the command needs is the set of places it opens up, expressed in the timeline as it stands at construction. I collect these in _lstInsertIndex. The videos contribute _index, which the title no longer touches. The title contributes its own index, translated back: if it is greater than _index, I subtract the number of videos but never go below _index. That lower limit matters because a title placed between two videos of the batch, or directly after the last one, still opens the same gap they do.

Running the first example through this gives Math.Max(3, 5 - 2), which is 3, so the title shares the videos' place and the list holds only 3. The lookup goes to media 2 and BeginTime comes from the clip at 3. The second example gives 0 and 4: the place at 0 has nothing before it and is skipped, the one at 4 leads to media 3, and BeginTime still comes from the clip at 0. A title at 7 with the same two videos at 3 gives 3 and 5, so media 2 and media 4 are both checked.

The smaller remedy would be to stop overwriting _index and use the videos' place whenever there are videos. That repairs the first example, but it loses something the command does today: a title inserted well before the videos currently gets the transition in front of it deleted, and that would stop. Since a mixed batch can open two separate gaps, a single delete command is not enough, and I prefer a list of them to a second field dedicated to the title.

I also considered running the title command through the translated index, so that the class would have only one notion of position. That would move the title, because the title is inserted after the media. TitleCerditsAddCommand therefore keeps receiving _indexTitleCerdits exactly as it does now, and the translation serves only the lookups. The discarded ValidMediaIndex call for the title goes away with the assignment it fed; it is probably a plain query, so nothing should depend on it having run.

The unmixed cases have to come out unchanged. With videos only, the list holds _index and nothing else. With a title only, it holds the title's raw index: subtracting zero videos changes nothing, and the videos' place is not recorded when there are no media commands. If the materials yield neither, _index is still recorded, so the transition lookup and BeginTime go on working from it as before. That last case looks odd, but it is present behaviour and not part of this problem.

With more than one delete command, order matters again. Execute runs them in ascending order of place before any media is inserted, and UnExecute walks the same list backwards after the media are gone, so each restore meets the timeline its delete left behind. AfterExecuteCmd mirrors that direction, and AfterCPPCmd forwards to all of them in forward order, as it already does for the media. Each command carries its own transition content found at construction. Whether a second delete is indifferent to the first having run is probably so, but it deserves a check in DeleteTransitionCommand.

FindBeginTime needs only the first entry, because the list is sorted. The fallback stays: if no clip exists at that place, the batch begins one frame after the track's end. Appending to a timeline of six media, with two videos at 6 and a title at 8, finds no clip before or after the change, so BeginTime is the same. The transition lookup does move, from media 7, which does not exist yet, to media 5, the last real clip.

BeginTime is read outside the class: the enclosing material command takes it as the start time of the added media, together with Duration. For mixed batches whose title follows the videos, that start can now be earlier than before, which is the intended difference. Duration keeps its meaning as a sum, so when the title and the videos sit far apart, start plus duration still does not describe one continuous range. That limit exists today and calls for a different shape of result, so I leave it alone.

One input stays unresolved. A negative title index in a mixed batch sorts first, FindByIndex is asked for it, and the outcome is whatever it is today, presumably the fallback to the end of the track. I don't know that any caller passes such a value, and inventing a meaning for it here would be guesswork.

Tests should pin down the places through their effects. Two videos at 3 with a title at 5 and a transition at media 2 must delete exactly that one, and leave a transition at media 4 alone. A title at 0 with videos at 4 must delete the transition at media 3. A title at 7 with two videos at 3 must delete both media 2's and media 4's, and UnExecute must restore both. For each, BeginTime should match the clip at the lowest place, and a batch of only videos or only a title should give the same results as now.

@@ -1,9 +1,10 @@
 /*
  * Composite command that inserts several materials at one media index as a single undoable step.
  * At construction it builds one media command per video material at consecutive indexes. It also
- * builds a title command for the first material that has a TextType, and a transition-delete
- * command when a transition is found at the media before the insertion point. Execute runs the
- * delete, then the media, then the title. UnExecute runs them in reverse. Both then renumber
+ * builds a title command for the first material that has a TextType. The videos and the title can
+ * go in at different places, so one transition-delete command is built for each place that has a
+ * transition at the media before it. Execute runs the deletes, then the media, then the title.
+ * UnExecute runs them in reverse. Both then renumber
  * transition relations and refresh all video transitions, merging every child result into one
  * CommandModel. AfterExecuteCmd depends on the direction recorded by the last run.
  */
@@ -46,8 +47,16 @@
             get { return _seekFrame; }
         }
 
-        private AddTransitionContent _transitionContent;
-        private DeleteTransitionCommand _deleteTransitionCommand;
+        /// <summary>
+        /// The places where this batch goes in, as media indexes of the timeline before the batch
+        /// is added. Ascending and without duplicates, with one or two entries.
+        /// </summary>
+        private List<int> _lstInsertIndex;
+        /// <summary>
+        /// One command per insertion place that has a transition at the media before it, in the
+        /// order of _lstInsertIndex.
+        /// </summary>
+        private List<DeleteTransitionCommand> _lstDeleteTransitionCommand;
         private List<BaseCommand> _lstTextAnimationCommands;
 
         private int _beginTime;
@@ -103,7 +112,10 @@
             // after UnExecute.
             if (_executeType == "Execute")
             {
-                _deleteTransitionCommand?.AfterExecuteCmd();
+                foreach (DeleteTransitionCommand dCmd in _lstDeleteTransitionCommand)
+                {
+                    dCmd.AfterExecuteCmd();
+                }
                 foreach (MedisAddCommand mCmd in _lstMediaCommand)
                 {
                     mCmd.AfterExecuteCmd();
@@ -117,7 +129,10 @@
                 {
                     _lstMediaCommand[i].AfterExecuteCmd();
                 }
-                _deleteTransitionCommand?.AfterExecuteCmd();
+                for (int i = _lstDeleteTransitionCommand.Count - 1; i >= 0; i--)
+                {
+                    _lstDeleteTransitionCommand[i].AfterExecuteCmd();
+                }
             }
 
             foreach (var item in _lstTextAnimationCommands)
@@ -133,7 +148,10 @@
         /// </summary>
         public override void AfterCPPCmd(string msg)
         {
-            _deleteTransitionCommand?.AfterCPPCmd(msg);
+            foreach (DeleteTransitionCommand dCmd in _lstDeleteTransitionCommand)
+            {
+                dCmd.AfterCPPCmd(msg);
+            }
             foreach (MedisAddCommand mCmd in _lstMediaCommand)
             {
                 mCmd.AfterCPPCmd(msg);
@@ -147,10 +165,11 @@
 
             ClearSelection();
             CommandModel stCmd = new CommandModel();
-            // Deletes the transition before any media is added, and UnExecute restores it last.
-            if (_deleteTransitionCommand != null)
-            {
-                var cmd = _deleteTransitionCommand.Execute();
+            // Deletes the transitions before any media is added, and UnExecute restores them last,
+            // in reverse order.
+            foreach (DeleteTransitionCommand dCmd in _lstDeleteTransitionCommand)
+            {
+                var cmd = dCmd.Execute();
                 stCmd.Combine(cmd);
             }
             for (var i = 0; i < _lstMediaCommand.Count; i++)
@@ -222,9 +241,9 @@
                     AddClips.Add(mMedisAddCommand.Selection);
             }
 
-            if (_deleteTransitionCommand != null)
-            {
-                var cmd = _deleteTransitionCommand.UnExecute();
+            for (var i = _lstDeleteTransitionCommand.Count - 1; i >= 0; i--)
+            {
+                var cmd = _lstDeleteTransitionCommand[i].UnExecute();
                 stCmd.Combine(cmd);
             }
 
@@ -251,7 +270,9 @@
             InitTitleCerdits();
 
 
-            // InitTransitionCommand and FindBeginTime read _index as the two calls above leave it.
+            // InitInsertIndex needs the media and title commands built above. InitTransitionCommand
+            // and FindBeginTime read the insertion places it collects.
+            InitInsertIndex();
             InitTransitionCommand();
             FindBeginTime();
 
@@ -285,46 +306,78 @@
             var materialModel = _lstMaterial.Where(data => !string.IsNullOrEmpty(data.TextType)).ToList().FirstOrDefault();
             if (materialModel != null)
             {
-                using (MediaLogic logic = new MediaLogic())
-                {
-                   _index = logic.ValidMediaIndex(_indexTitleCerdits);
-                }
-                _index = _indexTitleCerdits;
-                int index = _index;
-
-                _titleCerditsAddCommand = new TitleCerditsAddCommand(materialModel, index, _afterExecCmd);
-            }
+                // The title is inserted after the media, so its index already counts the videos of
+                // this batch and is passed on as it is.
+                _titleCerditsAddCommand = new TitleCerditsAddCommand(materialModel, _indexTitleCerdits, _afterExecCmd);
+            }
+        }
+
+        /// <summary>
+        /// Collects the places where the batch goes in, as indexes of the timeline at construction.
+        /// The title's index counts the videos of this batch, so they are taken off again when the
+        /// title comes after their start. Example: two videos at 3 with a title at 5 give only 3,
+        /// and with a title at 7 they give 3 and 5.
+        /// </summary>
+        private void InitInsertIndex()
+        {
+            _lstInsertIndex = new List<int>();
+
+            // A batch with only a title does not touch the media index.
+            if (_lstMediaCommand.Count > 0 || _titleCerditsAddCommand == null)
+            {
+                _lstInsertIndex.Add(_index);
+            }
+
+            if (_titleCerditsAddCommand != null)
+            {
+                int titleIndex = _indexTitleCerdits;
+                if (titleIndex > _index)
+                {
+                    // A title between the videos or right behind them shares their place.
+                    titleIndex = Math.Max(_index, titleIndex - _lstMediaCommand.Count);
+                }
+
+                if (!_lstInsertIndex.Contains(titleIndex))
+                {
+                    _lstInsertIndex.Add(titleIndex);
+                }
+            }
+
+            _lstInsertIndex.Sort();
         }
 
         private void InitTransitionCommand()
         {
+            _lstDeleteTransitionCommand = new List<DeleteTransitionCommand>();
+
             // Index 0 has no media before it, so no transition is looked up and no delete command
             // is made.
-            if (_index > 0)
-            {
+            foreach (int insertIndex in _lstInsertIndex.Where(data => data > 0))
+            {
+                AddTransitionContent transitionContent;
                 using (TransitionLogic logic = new TransitionLogic())
                 {
-                    _transitionContent = logic.FindTransitionByMediaIndex(_index - 1);
-                }
-
-                if (_transitionContent != null)
-                {
-                    _deleteTransitionCommand = new DeleteTransitionCommand(_transitionContent, _afterExecCmd);
-                }
-            }
-        }
-
-        /// <summary>
-        /// If no media exists at _index, the batch is appended and begins one frame after the
-        /// track's end, ignoring placeholders. Example: a max time of 1200 gives 1201. Otherwise
-        /// the batch begins at that clip's BeginTime.
+                    transitionContent = logic.FindTransitionByMediaIndex(insertIndex - 1);
+                }
+
+                if (transitionContent != null)
+                {
+                    _lstDeleteTransitionCommand.Add(new DeleteTransitionCommand(transitionContent, _afterExecCmd));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the earliest insertion place. If no media exists there, the batch is appended
+        /// and begins one frame after the track's end, ignoring placeholders. Example: a max time
+        /// of 1200 gives 1201. Otherwise the batch begins at that clip's BeginTime.
         /// </summary>
         private void FindBeginTime()
         {
             AddClipContent content;
             using (MediaLogic logic = new MediaLogic())
             {
-                content = logic.FindByIndex(_index);
+                content = logic.FindByIndex(_lstInsertIndex[0]);
             }
             if (content == null) //在最后时间点后面插入素材
             {
